The segmenter tests only ever feed whole buffers, each with its full length. A real capture callback hands over small pieces, often through one buffer it keeps reusing, and with a count shorter than the buffer. None of that is covered, so a segmenter that depends on how audio is sliced, or that reads past the count, would still pass.

The tests should also cover:
- what a finished transmission actually contains,
- two transmissions in one stream,
- silence alone,
- a Flush on an open burst that is too short,
- reuse after a Flush.

The tests build their audio from two things: zero buffers for silence and a 440 Hz sine from `Ton`. `Haenge` feeds each part through `Append(teil, teil.Length)` in one call. So every case hands the segmenter a large buffer whose count equals its length, and never the same buffer twice. A capture source behaves differently. It calls back with a few hundred bytes at a time, usually from one buffer it owns and refills, and the count it passes can be smaller than that buffer.

If the segmenter analyses in fixed windows and keeps the leftover bytes between calls, slicing makes no difference. If it assumes every call starts on a window boundary, slicing changes the result. The same goes for a segmenter that keeps a reference to the caller's array instead of copying it, or that reads the array's length instead of the count. Nothing in the file would catch any of these.

I add a second feeding helper next to `Haenge`. It walks each part in pieces of a given size, copies each piece into one shared buffer and calls `Append` with the piece's real length.

The shared buffer is the point of the helper. After a short last piece, the bytes past the count are stale data from the previous piece. A segmenter that ignores the count, or reads the buffer later, would see wrong audio.

The piece sizes are all even, so no 16-bit sample is split. Splitting samples is not something a capture callback delivering whole frames does.

For one second of audio, 32000 bytes, a piece size of 960 gives 33 full pieces and a last piece of 320 bytes. So the count is smaller than the buffer there, while the buffer still holds 640 bytes of older data behind it.

The new theory runs the three-part stream from the first test through a segmenter fed whole, and through another fed in pieces of 640, 960 and 4096 bytes. It requires exactly one segment from each, with byte-identical `Pcm`.

I prefer exact equality to comparing durations within a tolerance. A segmenter that handles slicing correctly has no reason to produce different bytes. A looser check would let a shifted pre-roll or a few dropped samples slip through.

A separate fact tests the count directly, without any slicing. It uses a 64000-byte buffer: the first 32000 bytes are silence and the last 32000 hold one second of tone. `Append(puffer, 32000)` is followed by `Flush`.

Today no test shows what happens here. After the change the test requires that no segment appears, since only silence was handed over. It also requires that every level report is zero: a segmenter reading the whole array would report the tone's RMS of about 0.17.

A further case feeds five seconds of silence and then calls `Flush`. It pins down the following:
- silence opens nothing;
- `LevelChanged` still reports, and only zeros;
- `AutomatischNachgefuehrt` never fires;
- `OpenThreshold` stays at its default of 0.004.

The first test already reads that default, so the value is grounded. The new case guards against a threshold that drifts on silence.

The first test checks only the length of the segment, not its content. The comment there says the length is made of pre-roll, tone and hangover, so the bytes can be checked against that. The segment is about 64000 bytes, roughly 2.0 s.

I test three stretches of `Pcm`, which is probably a byte array given how its `Length` is used:
- The first 6400 bytes (0.2 s) must all be zero. That stays safely inside the 0.3 s pre-roll of silence, even allowing the 0.05 s slack the duration check already tolerates.
- The last 16000 bytes (0.5 s) must all be zero. That stays inside the 0.7 s hangover.
- The 16000 bytes starting at 12800 (0.4 s to 0.9 s) must contain nonzero samples, because they lie inside the tone.

With this, a segment that merely has the right length, but holds the wrong part of the stream, now fails.

The short-burst test only has the case where silence ends the burst. I add the same 0.1 s tone, preceded by silence, ended by `Flush` instead. It should still be dropped. `Flush` is the other way a transmission ends, and the minimum length should apply to both.

Multiple transmissions in one stream are untested. I feed this stream:
- 1 s of silence,
- 1 s of tone,
- 2 s of silence,
- another 1 s of tone,
- 1 s of silence.

The 2 s gap is longer than the 0.7 s hangover plus the 0.3 s pre-roll, so the first segment closes before the second one's pre-roll begins. I expect exactly two segments, each between 1.95 and 2.05 s like the single case. I avoid a 1 s gap: there, hangover and pre-roll would share the same silence, and the expected result would depend on details I would rather not assume.

The `Flush` test ends after a second `Flush` adds nothing. I extend it: another 0.5 s of tone followed by `Flush` must give a second segment, again between 0.49 and 0.51 s. This shows that a `Flush` leaves the segmenter reusable and carries no stale pre-roll into the next transmission.

The header comment says audio is fed in through `Append`. It becomes incomplete once pieces and a reused buffer exist, so I extend it to mention that form of feeding.

No existing check is loosened or removed, and no public name changes. All new code calls only what the file already uses: `Append`, `Flush`, the three events, `OpenThreshold`, and `Duration` and `Pcm` of `RadioSegment`. Beyond that it uses standard `Array`, `Math` and LINQ calls, and xunit's `Theory` with `InlineData`, which come from the same library as the `Fact` attributes already present.

@@ -1,8 +1,9 @@
 /*
  * Tests the radio segmenter, which cuts 16 kHz 16-bit PCM into transmissions, as well as pilot
  * client discovery and the capture classes on a non-Windows host. Audio is built from silence
- * buffers and sine tones and fed in through Append. Completed segments and level reports are
- * collected from the segmenter's events, so results are checked only after feeding returns.
+ * buffers and sine tones and fed in through Append, either whole or in small pieces through one
+ * reused buffer as a capture callback would deliver them. Completed segments and level reports
+ * are collected from the segmenter's events, so results are checked only after feeding returns.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -47,6 +48,25 @@
     {
         foreach (var teil in teile)
             segmenter.Append(teil, teil.Length);
+    }
+
+    /// <summary>
+    /// Feeds each buffer in order in pieces of the given size, copied into one reused buffer as a
+    /// capture callback would hand them over. The last piece of a buffer may be shorter, so the
+    /// count is then smaller than the reused buffer and the bytes behind it are stale.
+    /// </summary>
+    private static void HaengeStueckweise(RadioSegmenter segmenter, int stueck, params byte[][] teile)
+    {
+        var puffer = new byte[stueck];
+        foreach (var teil in teile)
+        {
+            for (var position = 0; position < teil.Length; position += stueck)
+            {
+                var laenge = Math.Min(stueck, teil.Length - position);
+                Array.Copy(teil, position, puffer, 0, laenge);
+                segmenter.Append(puffer, laenge);
+            }
+        }
     }
 
     [Fact]
@@ -66,6 +86,11 @@
         // Duration follows from the PCM at 32000 bytes per second: 16000 samples of two bytes
         // each.
         Assert.Equal(segment.Pcm.Length / 32000.0, segment.Duration.TotalSeconds, 6);
+        // The pre-roll at the front and the hangover at the end are the silence that was fed,
+        // while the stretch from 0.4 s to 0.9 s lies inside the tone.
+        Assert.True(segment.Pcm.Take(6400).All(b => b == 0));
+        Assert.True(segment.Pcm.TakeLast(16000).All(b => b == 0));
+        Assert.True(segment.Pcm.Skip(12800).Take(16000).Any(b => b != 0));
         Assert.InRange(segment.StartedAt, vorher.AddSeconds(-3), DateTime.Now);
         // A sine with peak 8000 / 32768 ≈ 0.244 has an RMS near 0.173, which lies inside the
         // expected range.
@@ -82,6 +107,25 @@
         Haenge(segmenter, new byte[32000], Ton(0.1, 8000), new byte[32000]);
 
         Assert.Empty(segmente);
+
+        // The same short burst is still dropped when Flush ends it instead of silence.
+        var (offen, offeneSegmente) = Segmenter();
+        Haenge(offen, new byte[32000], Ton(0.1, 8000));
+        offen.Flush();
+        Assert.Empty(offeneSegmente);
+    }
+
+    [Fact]
+    public void Two_bursts_apart_by_long_silence_become_two_transmissions()
+    {
+        var (segmenter, segmente) = Segmenter();
+
+        // Two seconds of silence between the tones outlast the hangover of the first and the
+        // pre-roll of the second, so each tone becomes its own transmission.
+        Haenge(segmenter, new byte[32000], Ton(1.0, 8000), new byte[64000], Ton(1.0, 8000), new byte[32000]);
+
+        Assert.Equal(2, segmente.Count);
+        Assert.All(segmente, s => Assert.InRange(s.Duration.TotalSeconds, 1.95, 2.05));
     }
 
     [Fact]
@@ -117,6 +161,66 @@
         // A second Flush with nothing open adds no segment.
         segmenter.Flush();
         Assert.Single(segmente);
+
+        // After a Flush the next tone opens a new transmission without any leftover pre-roll.
+        Haenge(segmenter, Ton(0.5, 8000));
+        segmenter.Flush();
+        Assert.Equal(2, segmente.Count);
+        Assert.InRange(segmente[1].Duration.TotalSeconds, 0.49, 0.51);
+    }
+
+    [Theory]
+    [InlineData(640)]
+    [InlineData(960)]
+    [InlineData(4096)]
+    public void Chunked_feeding_gives_the_same_transmission(int stueck)
+    {
+        var (ganz, ganzeSegmente) = Segmenter();
+        Haenge(ganz, new byte[32000], Ton(1.0, 8000), new byte[32000]);
+        var (stueckweise, stueckSegmente) = Segmenter();
+
+        // The same audio in pieces through one reused buffer; with 960 bytes each second ends in
+        // a 320-byte piece.
+        HaengeStueckweise(stueckweise, stueck, new byte[32000], Ton(1.0, 8000), new byte[32000]);
+
+        Assert.Equal(Assert.Single(ganzeSegmente).Pcm, Assert.Single(stueckSegmente).Pcm);
+    }
+
+    [Fact]
+    public void Append_reads_only_the_given_count()
+    {
+        var (segmenter, segmente) = Segmenter();
+        var pegel = new List<float>();
+        segmenter.LevelChanged += (_, p) => pegel.Add(p);
+
+        // Silence in the first half, a tone in the second half, but only the first half is
+        // handed over.
+        var puffer = new byte[64000];
+        Ton(1.0, 8000).CopyTo(puffer, 32000);
+        segmenter.Append(puffer, 32000);
+        segmenter.Flush();
+
+        Assert.Empty(segmente);
+        Assert.All(pegel, p => Assert.Equal(0f, p));
+    }
+
+    [Fact]
+    public void Silence_alone_opens_nothing_and_keeps_the_threshold()
+    {
+        var (segmenter, segmente) = Segmenter();
+        var pegel = new List<float>();
+        segmenter.LevelChanged += (_, p) => pegel.Add(p);
+        var angehoben = new List<float>();
+        segmenter.AutomatischNachgefuehrt += (_, s) => angehoben.Add(s);
+
+        Haenge(segmenter, new byte[5 * 32000]);
+        segmenter.Flush();
+
+        Assert.Empty(segmente);
+        Assert.NotEmpty(pegel);
+        Assert.All(pegel, p => Assert.Equal(0f, p));
+        Assert.Empty(angehoben);
+        Assert.Equal(0.004f, segmenter.OpenThreshold);
     }
 
     [Fact]
